A semi container that has no live owner always rattles at one fixed strength, and it never stops. A container standing on its own shakes as though it were still being driven, and one that has lost its truck goes on rattling forever. Level code should be able to choose how strongly an ownerless container shakes, including not at all, and to have that shake die away over a chosen time once no owner drives it. Containers that ask for neither must shake as they do now. A reused container should start from the standard shake, with no leftover offset.

The update code has two cases. With a live owner, the container copies the owner's ShakeVector, so the rig moves as one piece. With no owner, or a dead one, it picks a random Y target every update and eases toward it. That second case is hard-wired: the random value is centred on zero and multiplied by a literal 12, and nothing else influences it. So a container has exactly one way to behave alone, and it behaves that way for as long as it exists.

That suits a container that passes for one in motion, but it reads badly in two other situations. A container meant to be standing still cannot stand still. And when the owner's Alive turns false, the container switches straight to its own rattle and keeps it up with nothing left to cause it. Both come from the same gap, which is that the strength of the ownerless shake is neither adjustable nor tied to time.

I want two independent settings. One is the width of the band the target is drawn from, with 12 as its default, so zero means no rattle. The other is a settle time, over which that width shrinks to nothing. They stay apart because the wrecked-truck case probably wants the usual strength and only needs it to end, while the standing case wants a different strength and no timing at all. Folding both into one call would force each caller to restate a value it does not care about.

A simpler route would be a flag that switches the ownerless shake off. It would serve the standing container, but the wreck would go from rattling to easing straight back to centre, and any intermediate strength would still be out of reach. Another route would be to fade shakeVector itself. I prefer to shrink the range of the target, because the existing easing then keeps smoothing the motion and there is still only one place where the offset is worked out.

The settle clock should run only while the container is on its own. That lets level code set the settle time at the moment it spawns the rig, without watching for the truck's death: nothing counts down while the owner lives, and the fade begins with the first update that finds it gone. In the live-owner branch I put the clock back to zero. Otherwise a container that has already settled once and is then given a new owner would get no fade at all when that owner dies too.

Take the default first. If NextFloat yields 0.75, the present line gives (0.75 - 0.5) * 12, a target of 3. From a rest offset of zero and with TimeSpeed at 1, the easing factor is 0.5, so the shake becomes 1.5. With no settle time set, the new range property returns the stored 12 untouched, so the target is again 3 and the shake again 1.5. The random number is still drawn exactly once per ownerless update, so anything else that shares the generator sees the same sequence.

Now take a settle time of 2000 milliseconds. Once 1000 of them have passed without an owner, the remaining fraction is one half and the range is 6, so the same 0.75 gives a target of 1.5 where today it gives 3. At 2000 the fraction is zero and so is every target. From then on the offset halves each update at normal speed, 4 becoming 2 and then 1, which brings the container to rest without a visible snap. A range of zero follows the same path from the first update.

The edges need care. The clock can overshoot the settle time by part of an update, which would make the fraction negative and let the shake grow again with its sign flipped, so I clamp the fraction between 0 and 1. A settle time of zero or less means the shake never settles, and checking for that first also avoids dividing by zero. A negative range has no sensible meaning, so I treat it as zero. The clock stops advancing once it reaches the settle time, so it does not climb for the rest of the level.

Reuse matters as well. Initialize ends by putting the texture region back to its default, and the shake settings belong beside it, or a recycled container would inherit the stillness or the fade of its previous life. I also clear the two shake vectors there. Today an old offset would simply be lost in the constant rattle, but a reused container told to hold still would visibly slide back to centre from wherever it last was. The only effect on a default container is that its first easing step after reuse starts from zero.

Since Initialize restores the defaults, callers have to apply the settings after it, which is already the rule for SetColour. The header comment and the comment above the ownerless branch both describe the shake as it stands, the latter with fixed bounds of -6 and 6, so both need to say that those bounds are now only the default. The live-owner path keeps copying ShakeVector as it is; neither setting may touch it, or the container would drift out of step with its truck.

Existing users are unaffected. E_Kitty_Jet only tests whether an entity is a WE_2_HighwaySemi_Container, and the type keeps its name and its existing members. One thing still to check is whether elapsedTimeMilliseconds is already scaled for slow motion by the time it reaches this class. It probably is, in which case the fade slows together with the easing, which is multiplied by TimeSpeed; if not, the fade simply runs in real time.

A test should pin the default first: with a known random value, an untouched container gets the same offset as before. Beyond that, it should check that a zero range gives a zero target, that half the settle time halves the target, and that going past the end leaves it at zero. Two sequences deserve their own cases: the clock must not move while an owner is alive and must start afresh after a second owner is lost, and Initialize must bring back the range of 12, no settling and a zero offset.

@@ -1,9 +1,10 @@
 /*
  * Draws a semi's long cargo container as a single 271x102 sprite, scaled by 4 around its centre.
  * An owner set through AssignParent supplies the shake offset while it is alive; without a live
- * owner, the container jitters on its own. SetColour selects one of three stacked sprite-sheet
+ * owner, the container jitters on its own, as widely as SetOwnShakeRange allows, and fades to rest
+ * if SettleOwnShakeOver has been given a time. SetColour selects one of three stacked sprite-sheet
  * regions. InBackground darkens the container and pushes it to the back of the draw order, and
- * Initialize resets the owner, the flag and the region for reuse.
+ * Initialize resets the owner, the flag, the region and the shake for reuse.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,17 @@
         // Shake!
         Vector2 desiredShakeVector = Vector2.Zero;
         Vector2 shakeVector = Vector2.Zero;
+
+        /// <summary>
+        /// Full height of the band that the container jitters in when no live owner drives it.
+        /// </summary>
+        private const float DEFAULT_OWN_SHAKE_RANGE = 12;
+        private float ownShakeRange = DEFAULT_OWN_SHAKE_RANGE;
+
+        // Time in milliseconds that the container's own jitter takes to fade out (zero or less means
+        // that it never does), and how much of that time has passed without a live owner.
+        private float ownShakeSettleDuration = 0;
+        private float ownShakeSettleTimer = 0;
         #endregion
 
         #region Properties
@@ -40,6 +52,21 @@
             this.Height = 12 * 32;
 
             this.ignoreAllCollisions = true;
+        }
+
+        /// <summary>
+        /// The jitter range that applies right now, after any settling.
+        /// </summary>
+        private float currentShakeRange
+        {
+            get
+            {
+                if (ownShakeSettleDuration <= 0) return ownShakeRange;
+
+                // The timer can run slightly past the duration, so keep the fraction in bounds
+                float remaining = 1 - ownShakeSettleTimer / ownShakeSettleDuration;
+                return ownShakeRange * MathHelper.Clamp(remaining, 0, 1);
+            }
         }
 
         public override int GetDrawOrder()
@@ -74,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets how widely the container jitters without a live owner. Zero or less holds it still.
+        /// Call this after Initialize, which restores the default.
+        /// </summary>
+        /// <param name="range">Full height of the jitter band, half of it on either side of the centre</param>
+        public void SetOwnShakeRange(float range)
+        {
+            ownShakeRange = MathHelper.Max(0, range);
+        }
+
+        /// <summary>
+        /// Makes the container's own jitter fade to rest over the given time. The time only runs
+        /// while there is no live owner. Zero or less keeps the jitter going for good.
+        /// </summary>
+        /// <param name="durationMilliseconds"></param>
+        public void SettleOwnShakeOver(float durationMilliseconds)
+        {
+            ownShakeSettleDuration = durationMilliseconds;
+            ownShakeSettleTimer = 0;
+        }
+
         #region Colours
         private Color drawColour
         {
@@ -103,6 +151,13 @@
             // This is set after base.Initialize, so a reused container starts with the default
             // region until SetColour picks another.
             textureCoords = Vector2.Zero;
+
+            // The shake goes back to its defaults too, without the offset of the previous use
+            desiredShakeVector = Vector2.Zero;
+            shakeVector = Vector2.Zero;
+            ownShakeRange = DEFAULT_OWN_SHAKE_RANGE;
+            ownShakeSettleDuration = 0;
+            ownShakeSettleTimer = 0;
         }
 
         public void AssignParent(WE_2_HighwaySemi parent)
@@ -118,15 +173,24 @@
         {
             // A live owner's ShakeVector is copied as it is, keeping this part aligned with the
             // rest of the rig. Otherwise the shake eases toward a new random Y offset each update,
-            // within [-6,6) when NextFloat yields [0,1).
+            // up to half of currentShakeRange either way. By default that is within [-6,6) when
+            // NextFloat yields [0,1).
             if (parent == null || !parent.Alive)
             {
+                if (ownShakeSettleTimer < ownShakeSettleDuration)
+                    ownShakeSettleTimer += elapsedTimeMilliseconds;
+
                 desiredShakeVector.X = 0;
-                desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12;
+                desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * currentShakeRange;
                 shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
             }
             else
+            {
                 this.shakeVector = parent.ShakeVector;
+
+                // Settling starts afresh whenever a live owner is lost
+                ownShakeSettleTimer = 0;
+            }
 
             // Call the base method
             base.Update(elapsedTimeMilliseconds);
